UpdateDisabled takes a single tag id. Retiring or restoring a group of photo tags therefore means one call per tag, and every call runs its own statement and refreshes the PhotoTags caches again. If one call fails partway, some tags are switched and the rest are not.

Let callers pass a set of ids to UpdateDisabled together with the flag, so that the whole group changes in one statement with one cache refresh. Callers should get back the count the client reports. An empty set should do nothing and give 0. Existing calls must keep working as they do.

UpdateDisabled accepts one nPhotoTagId and a flag, and returns nothing. After its Client.Execute it updates the DataSetCaching entry for PhotoTags and clears the CacheClient entry of the same name. That suits ticking a single box, but for a group of tags the caller has to loop, and everything in the method repeats on each pass.

The waste is mostly in the cache steps. DataSetCaching.Update probably reloads the table or at least marks it stale, and either way only the last refresh in a loop matters. There is also a correctness side: if the third call of five throws, two tags are already switched and the caller has to work out which ones. Tag ids and names feed the HL7 master file records elsewhere in the program, so a half-switched group is worth avoiding at the source.

I want an overload of UpdateDisabled that takes an IEnumerable of int and the same flag. Keeping the name is natural because the operation is the same, and an int argument still binds to the existing method, so no present call changes meaning. The single-tag method keeps its void return and its own statement. Routing it through the new overload would save a few lines but would change the SQL it sends for no gain.

The alternative is a loop inside this class that runs one statement per id and refreshes once at the end. It would fix the repeated refreshes but not the partial result, because a failure halfway would leave earlier rows changed and, worse, the caches not refreshed for them. A single UPDATE with an IN list avoids both: if Execute throws, the refresh is not reached, just as in the present methods. Each id stays a parameter, in line with how the class passes every other value.

Take ids 4, 7 and 9 with bDisabled true. Today that is three calls, so three statements, three DataSetCaching updates and up to three CacheClient clears. With the overload it is one statement ending in WHERE PhotoTagId IN (?phototagid0,?phototagid1,?phototagid2), with the three ids and ?disabled as parameters, followed by one refresh. Its return value is whatever Execute reports, the same convention Insert uses with ret.

Two inputs need care. An empty set would produce IN (), which is not valid SQL, so the method returns 0 before building the statement and leaves the caches alone, since nothing has changed. Repeated ids, say 4, 4 and 7, collapse through a HashSet to two placeholders. The database would tolerate the repeat, but sending it is pointless. An id that matches no row simply has no effect. A null collection makes the HashSet constructor throw ArgumentNullException before anything is sent, which seems right for a caller mistake.

The numbered names deserve a thought, because with more than ten ids ?phototagid1 is a prefix of ?phototagid10. A database provider matches whole parameter names, so this is harmless as long as Client.Execute hands the dictionary on to the provider, which it probably does. If it substitutes text by itself, the names would need a terminator, so that has to be checked. The reported count also depends on the provider: it may count matched rows or only changed ones, and for that reason the summary promises no more than what Execute reports.

The two cache calls already appear in Insert, Update and UpdateDisabled, and a fourth copy would be one too many. I move them into a private method, RefreshPhotoTagCaches, and have all four writers call it. The order stays the same, with DataSetCaching first and then the null-conditional clear, and the remark about the missing guard moves with them. The opening comment of the file gains a sentence on the group form, because with no ids it runs neither a statement nor a refresh. Code that works through the IPhotoTags interface will reach the overload only once the interface declares it as well, which is a separate step.

Tests should pin down that three distinct ids give exactly one Execute, one DataSetCaching update and one clear, and that the returned number is the one Execute gave. An empty list should give 0 with none of those calls. A list with a repeated id should carry one parameter per distinct id plus ?disabled. I would compare the ids as a set and not by position, since HashSet promises no order. A throwing Execute should leave both caches untouched, and a run with CacheClient null should still complete.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the PhotoTags table through the inherited Client. Get returns the data
  * set the client holds under the name PhotoTags. Insert, Update and UpdateDisabled each run one
  * parameterised statement. Each then uses that same name to update the client's DataSetCaching
- * entry and clear the CacheClient entry.
+ * entry and clear the CacheClient entry. UpdateDisabled also takes a set of ids, still with one
+ * statement and one cache refresh; for an empty set it does neither.
  */
 using JaltaLio.Storage;
 using System;
@@ -36,10 +37,7 @@
 
             int ret = Client.Execute(strSql, parameters);
 
-            Client.DataSetCaching.Update("PhotoTags");
-            // The null-conditional call skips clearing when no CacheClient is set; the
-            // DataSetCaching call above is not guarded this way.
-            Client.CacheClient?.ClearCache("PhotoTags");
+            RefreshPhotoTagCaches();
 
             return ret;
         }
@@ -57,13 +55,12 @@
             };
 
             Client.Execute(strSql, parameters);
-            Client.DataSetCaching.Update("PhotoTags");
-            Client.CacheClient?.ClearCache("PhotoTags");
+            RefreshPhotoTagCaches();
         }
 
         /// <summary>
         /// Changes only the Disabled flag and leaves Name and Description as stored, whereas Update
-        /// overwrites all three columns.
+        /// overwrites all three columns. To switch several tags, pass all their ids in one call.
         /// </summary>
         public void UpdateDisabled(int nPhotoTagId, bool bDisabled)
         {
@@ -76,7 +73,48 @@
             };
 
             Client.Execute(strSql, parameters);
+            RefreshPhotoTagCaches();
+        }
+
+        /// <summary>
+        /// Sets the Disabled flag of several tags in one statement and refreshes the caches once.
+        /// Returns whatever Client.Execute reports, or 0 without running a statement or touching
+        /// the caches when there are no ids. Repeated ids are sent only once.
+        /// </summary>
+        public int UpdateDisabled(IEnumerable<int> photoTagIds, bool bDisabled)
+        {
+            Dictionary<string, Object> parameters = new Dictionary<string, Object>
+            {
+                { "?disabled", bDisabled }
+            };
+
+            List<string> placeholders = new List<string>();
+            foreach (int nPhotoTagId in new HashSet<int>(photoTagIds))
+            {
+                string strPlaceholder = "?phototagid" + placeholders.Count;
+                placeholders.Add(strPlaceholder);
+                parameters.Add(strPlaceholder, nPhotoTagId);
+            }
+
+            // "IN ()" is not valid SQL, and with no ids there is nothing to change.
+            if (placeholders.Count == 0)
+            {
+                return 0;
+            }
+
+            string strSql = "UPDATE PhotoTags SET Disabled=?disabled WHERE PhotoTagId IN (" + string.Join(",", placeholders) + ")";
+
+            int ret = Client.Execute(strSql, parameters);
+            RefreshPhotoTagCaches();
+
+            return ret;
+        }
+
+        private void RefreshPhotoTagCaches()
+        {
             Client.DataSetCaching.Update("PhotoTags");
+            // The null-conditional call skips clearing when no CacheClient is set; the
+            // DataSetCaching call above is not guarded this way.
             Client.CacheClient?.ClearCache("PhotoTags");
         }
     }
